The request header parser loses information on requests that are perfectly legal. When a client sends a list-valued header such as Accept, Cache-Control or Connection on two lines, only the last line survives, although HTTP says such lines are one comma-joined list. Folded continuation lines, which start with a space or tab, are dropped or misread as new headers. And ConnectionClose only answers true when Connection is exactly "close", so "keep-alive, close" is not honoured. The parser should join repeated list headers, append folded lines to the header before them, and recognise close as a token.

Today AddHttpHeaderLine does one thing with every line. It splits at the first colon and trims both halves. A key of "cookie" in any case goes to m_cookies. Everything else goes to SetHeaderValue, which, as the file's header comment says, replaces any earlier value whose name matches in any case. A line with no colon is skipped without comment. This is fine for single-valued headers like Host or Content-Length. It is wrong for the many request headers whose grammar is a comma-separated list.

HTTP lets a sender split such a list over several field lines. A recipient may combine them, in order, into one value joined by commas, and the meaning stays the same. Suppose a client sends "Accept: text/html" followed by "Accept: application/json". Under the present lines, Accept reads "application/json" and the first preference is silently lost. The same happens to Cache-Control directives, Accept-Encoding codings and If-None-Match entity tags. For If-None-Match, losing a tag can turn a valid 304 into a full response.

The second gap is obsolete line folding. An old client may continue a header value on the next line by starting it with a space or tab. Take "User-Agent: Foo" followed by "\tBar/1.0". The second line has no colon, so the sepPos < 0 branch drops it and User-Agent reads just "Foo". A worse case is a folded line that happens to contain a colon, such as " X-Info: more". It is trimmed into a brand-new header named "X-Info". A real header name can never start with whitespace, so that reading is always wrong.

The third gap is in ConnectionClose. It compares the whole Connection value, lowered, against "close". Connection is itself a list of tokens, so "keep-alive, close" or "Upgrade, close" mean the client wants the connection closed. The property returns false for both, and the server probably keeps a socket open that the client expects to be shut. Once repeated Connection lines are joined, this only gets more likely, so the three fixes belong together.

For joining, I want a fixed table of the list-valued request headers. Merging everything is not an option, because Host, Content-Length, Authorization, Date, If-Modified-Since and User-Agent are not lists. Keeping last-wins for them leaves their behaviour exactly as today. The table holds Accept, Accept-Charset, Accept-Encoding, Accept-Language, Cache-Control, Connection, If-None-Match, Pragma, TE, Upgrade and Via. Accept-Ranges is left out even though the class exposes it. It is a response header, and treating it as anything new in a request would be guesswork. The lookup compares with StringComparison.OrdinalIgnoreCase, because header names are case-insensitive and SetHeaderValue already matches in any case.

The merge itself leans only on what the class already uses. GetHeaderValue returns an empty string when a header is absent, so an empty result means there is nothing to join and the line is stored as today. A non-empty result gets ", " and the new value appended. If the new line's value is empty, the existing list is kept unchanged rather than growing a dangling comma. This does collapse "header present but empty" and "header absent" into one case. That is acceptable, because the getters already make those indistinguishable to every caller.

I considered two alternatives and rejected both. One is changing SetHeaderValue, or the property setters, to merge. But the setters are an API: assigning Accept should replace it, and code that builds or rewrites headers relies on that. Merging belongs only to the parser path, where the lines come from the wire. The other is to store each line separately and join on read. That would mean changing the base class's storage, which other code probably shares. Joining at parse time keeps every getter returning a plain string as before.

For folding, the parser needs to remember which header the previous line belonged to, so the class gains a private field, m_lastKey. A line whose first character is a space or tab is a continuation. Its trimmed text is appended to that header's current value after one space. That single space is what HTTP prescribes in place of the fold. The check needs line.Length > 0 first, because the empty line is probably fed through this method too or at least could be. An empty line then falls through to the colon check exactly as before.

Several cases should not take a continuation. At the very start there is no previous header, and after a line with no colon the previous header is unknown. After a Cookie line, folding is not allowed for cookies anyway, and m_cookies is a list I only ever add to. In these three cases m_lastKey is null and the folded line is dropped, the same fate it has today. So the problem-line branch now sets m_lastKey to null before returning, and the cookie branch does the same. A continuation that trims to nothing is ignored too. If a folded line follows a list header, it is appended with a space, not a comma, because it is part of the same field line's value.

ConnectionClose becomes a token test. A small ContainsToken helper splits the value on commas, trims each part and compares it to "close" with OrdinalIgnoreCase. An absent header still reads as empty. Splitting "" yields one empty part that matches nothing, so the result is still false. Exactly "close" or "CLOSE" still gives true, as before. "keep-alive, close" now gives true where it gave false. The ordinal comparison also stops the old ToLower from depending on the current culture. Its doc comment has to change to say "holds the token", since "is close" would now be false.

Three comments become wrong and need rewriting. The file's header comment now has to describe joining, folding, and the fact that the setters still replace. The summary on AddHttpHeaderLine keeps its Host example, which stays true because Host is not a list header, and gains the folding and joining rules. The summary on ConnectionClose changes as described.

A caller would notice these changes. Repeated list headers now read as a joined list instead of the last line. Folded text now appears in the previous header's value. A whitespace-led line containing a colon no longer creates a header of its own. ConnectionClose is true for any Connection list containing close. Nothing else changes: cookie lines, non-list headers, the setters and the empty-string default all behave as before. HttpRequest creates its RequestHeaders as a field initialiser, so one instance probably lives exactly as long as one request. That means m_lastKey cannot leak from one message into the next.

Tests should pin these down. Two Accept lines should read "text/html, application/json". Two Host lines should still read the last one. "Accept: a" followed by "Accept:" should read "a". A User-Agent line followed by a tab-led line should read "Foo Bar/1.0". A space-led line right after a Cookie line, or as the first line, should change nothing. " X-Info: more" after Accept should extend Accept rather than create X-Info. For ConnectionClose, "close", "Close", "keep-alive, close" and "close , Upgrade" should give true, and an absent header, "keep-alive" or "closed" should give false.

@@ -1,8 +1,11 @@
 /*
  * Request header set in which each named property reads or writes one header by its standard name,
  * returning an empty string when the header is absent. The parser feeds raw lines through
- * AddHttpHeaderLine. Cookie lines go to the cookie list, and every other header is stored by name,
- * so a later line replaces an earlier one whose name matches in any case.
+ * AddHttpHeaderLine. Cookie lines go to the cookie list. A header whose value is a comma-separated
+ * list (Accept, Cache-Control, Connection and the like) collects every line with its name, joined
+ * by ", ", while every other header is stored by name, so a later line replaces an earlier one
+ * whose name matches in any case. A line that starts with a space or tab continues the value of
+ * the header line before it. The property setters always replace.
  */
 using System;
 using System.Text;
@@ -11,6 +14,25 @@
 {
 	class RequestHeaders : HttpHeaders, IRequestHeaders
 	{
+		// Headers whose value is a comma-separated list; repeated lines are joined, not replaced
+		private static readonly string[] s_listHeaders = new string[]
+		{
+			"Accept",
+			"Accept-Charset",
+			"Accept-Encoding",
+			"Accept-Language",
+			"Cache-Control",
+			"Connection",
+			"If-None-Match",
+			"Pragma",
+			"TE",
+			"Upgrade",
+			"Via",
+		};
+
+		// Name of the header the last parsed line belonged to, for continuation lines
+		private string m_lastKey;
+
 		public string Accept
 		{
 			get { return GetHeaderValue("Accept"); }
@@ -97,14 +119,26 @@
 
 		/// <summary>
 		/// Splits at the first colon and trims both parts, so "Host: localhost:8080" gives key
-		/// "Host" and value "localhost:8080".
+		/// "Host" and value "localhost:8080". A line starting with a space or tab is a folded
+		/// continuation and is appended, after one space, to the value of the previous header
+		/// line. A repeated list-valued header is joined to the earlier value with ", ".
 		/// </summary>
 		public void AddHttpHeaderLine(string line)
 		{
+			// Folded continuation of the previous header line
+			if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+			{
+				AppendFoldedLine(line.Trim());
+				return;
+			}
+
 			// Pass problem lines
 			int sepPos = line.IndexOf(':');
 			if (sepPos < 0)
-				return;
+			{
+				m_lastKey = null;
+				return;
+			}
 
 			string key = line.Substring(0, sepPos).Trim();
 			string val = line.Substring(sepPos + 1).Trim();
@@ -113,22 +147,68 @@
 			if (key.ToLower() == "cookie")
 			{
 				m_cookies.Add(val);
-				return;
+				m_lastKey = null;
+				return;
+			}
+
+			m_lastKey = key;
+
+			// Repeated list headers form one list, in the order received
+			if (IsListHeader(key))
+			{
+				string existing = GetHeaderValue(key);
+				if (existing.Length > 0)
+				{
+					if (val.Length > 0)
+						this.SetHeaderValue(key, existing + ", " + val);
+					return;
+				}
 			}
 
 			this.SetHeaderValue(key, val);
 		}
 
 		/// <summary>
-		/// True only when the Connection value is "close" in any letter case; an absent header
+		/// True when the Connection value holds the token "close" in any letter case, alone or
+		/// among other comma-separated tokens such as "keep-alive, close"; an absent header
 		/// reads as empty and gives false.
 		/// </summary>
 		public bool ConnectionClose
 		{
 			get
 			{
-				return this.Connection.ToLower() == "close";
-			}
+				return ContainsToken(this.Connection, "close");
+			}
+		}
+
+		private static bool IsListHeader(string key)
+		{
+			foreach (string name in s_listHeaders)
+			{
+				if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ContainsToken(string list, string token)
+		{
+			foreach (string part in list.Split(','))
+			{
+				if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void AppendFoldedLine(string fold)
+		{
+			// Nothing to continue, or the previous line was a cookie or a problem line
+			if (m_lastKey == null || fold.Length == 0)
+				return;
+
+			string existing = GetHeaderValue(m_lastKey);
+			this.SetHeaderValue(m_lastKey, existing.Length > 0 ? existing + " " + fold : fold);
 		}
 	}
 }
